The quest tracker command writes its number of entries as a single byte, but nothing keeps a tracker within that range. With more than 255 entries the count wraps, while every entry is still written, so the client takes a wrong, much shorter list. The command should never send more entries than it announces. A sender should also be able to set a lower limit, choose which entries go first so the important ones survive, and find out how many were left out. An unusable limit should be refused. The wire layout, and what smaller trackers send by default, must stay the same.

Serialize writes the player id, then `(byte)Values.Length`, then loops over every element of Values. The cast keeps only the low eight bits in C#'s default unchecked context, while the loop and the buffer size both use the full length. So the announced number and the number of entries written agree only up to 255. Set copies whatever the tracker holds with ToArray, so nothing on that path limits the length either.

Take a tracker with 300 entries. At 17 bytes per entry, GetCacheBufferSize asks for 5 + 5100 = 5105 bytes. The count byte comes out as 300 - 256 = 44, and then 300 entries follow. A reader that trusts the count takes 44 entries and leaves 256 of them, 4352 bytes, unread. With exactly 256 entries the count is 0, and since the header comment says the command replaces the player's tracker values, the client ends up with an empty tracker. What the leftover bytes do to whatever is read next probably depends on how the network layer frames commands.

Widening the count to a short or an int is the obvious cure, but it changes the layout that existing clients read, and the header comment says the guild tracker command shares that layout. Spreading the entries over several commands does not work either, because each one replaces the tracker's values and only the last would survive. What remains is to send a list that fits, and to give the sender a say in what it contains.

I therefore add MaxEntries, which defaults to byte.MaxValue and accepts 1 to 255. A private SentCount gives the smaller of Values.Length and MaxEntries. Serialize uses it for both the count byte and the loop, and GetCacheBufferSize uses it for the size, so the three can no longer drift apart. For the 300-entry tracker the count byte is now 255, 255 entries follow, and the buffer size is 5 + 4335 = 4340 bytes.

I apply the limit when writing and not by trimming the array inside Set. Values is a public field, so code that fills it directly would bypass a check in Set and still wrap the count. Working from SentCount covers both routes. It also leaves the complete list in Values on the sending side, which makes the number of omitted entries a plain subtraction: OmittedCount is 45 in the example above.

A plain cut keeps the first entries in tracker order, and those are not necessarily the ones a player cares about. SendFirst is an optional predicate that Set uses to move matching entries to the front. OrderByDescending on a bool puts true before false, and LINQ's ordering is stable, so entries within each group keep their relative order. With four entries A, B, C and D, a limit of 2 and a predicate matching only C, the client receives C and A, and OmittedCount is 2. Without the predicate it receives A and B. I choose a predicate over a list of quest ids because it assumes nothing about which members QuestProgress offers.

The predicate takes effect in Set, even when every entry fits, so a sender that uses it also changes the order the client sees. That is acceptable for an option somebody has to switch on, and the comment on the property states it. Left at null, the array is exactly what ToArray returns, as today.

The cache needs care. Set already clears Cache so that bytes built for earlier values are not reused. Changing MaxEntries after Set has the same effect on those bytes, since both the count and the entries may differ, so its setter clears Cache too. SendFirst does not need this, because it only matters in the next Set, and that clears Cache itself. PlayerQuestTracker creates a command, stores it in a field and calls Set with itself, so the options last across repeated Set calls if that instance is reused, and the existing call compiles and behaves as before.

A limit of 0 would send an empty list and wipe the client's tracker, which is hardly what anyone means by a limit, so the setter throws ArgumentOutOfRangeException for anything below 1 or above 255. An empty tracker is a different matter: SentCount is then 0, the count byte is 0 and the size is 5, just as now. OmittedCount relies on Values being filled, as the size calculation already does.

Tests should pin the boundary: 255 entries send all 255 with nothing omitted, 256 send 255 with one omitted, and in each case the bytes written match the computed size. I would also serialize two entries with default options and check for 39 bytes in tracker order. Further cases are the A to D example with and without the predicate, a Values array of 300 assigned directly, a limit lowered after Set, and limits of 0 and 256 being refused while the previous limit stays in place.

@@ -3,6 +3,8 @@
  * client, replaces that player's tracker values. The layout matches the guild tracker command:
  * player id as an int, a one-byte count, then fixed-size QuestProgress entries. Unlike the guild
  * version, Execute creates a placeholder player when the id is unknown.
+ * The one-byte count allows at most 255 entries per command. Entries beyond the limit stay in
+ * Values on the sending side but are not written; see MaxEntries, SendFirst and OmittedCount.
  */
 namespace ThePit.Logic.Network.Commands
 {
@@ -24,11 +26,58 @@
 
         public QuestProgress[] Values;
 
+        // Private Fields (1)
+
+        private int _maxEntries = byte.MaxValue;
+
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (6)
 
-        // Public Properties (2) 
+        // Public Properties (4) 
+
+        // Highest number of entries written to the client, 1 to 255.
+        public int MaxEntries
+        {
+            get
+            {
+                return _maxEntries;
+            }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxEntries must lie between 1 and 255.");
+                }
+                // Cached data may hold a different number of entries.
+                this.Cache = null;
+                _maxEntries = value;
+            }
+        }
+
+        // Optional. Set moves matching entries to the front, so they are the last to be left out.
+        // The client receives the entries in that order. Null keeps the tracker's order.
+        public System.Func<QuestProgress, bool> SendFirst { get; set; }
+
+        // Number of entries in Values that are not written because of MaxEntries.
+        public int OmittedCount
+        {
+            get
+            {
+                return Values.Length - SentCount;
+            }
+        }
+
+        // Private Properties (1)
+
+        // Number of entries written; the count byte, the entry loop and the buffer size share it.
+        private int SentCount
+        {
+            get
+            {
+                return Values.Length < _maxEntries ? Values.Length : _maxEntries;
+            }
+        }
 
         public override byte TypeIdentityByte
         {
@@ -44,7 +93,7 @@
         {
             // Player id (4) plus count byte (1) plus 17 bytes per entry; two entries give 5 + 34 =
             // 39 bytes.
-            return 5 + Values.Length * QuestProgress.SERIALIZED_BYTE_COUNT;
+            return 5 + SentCount * QuestProgress.SERIALIZED_BYTE_COUNT;
         }
         #endregion Properties
 
@@ -58,14 +107,20 @@
             this.Cache = null;
             this.PlayerId = value.Player.Id;
             this.Values = value.Values.ToArray();
+            if (this.SendFirst != null)
+            {
+                // The sort is stable, so both groups keep the tracker's order.
+                this.Values = this.Values.OrderByDescending(this.SendFirst).ToArray();
+            }
         }
 
         public override void Serialize(IBinaryBuffer data)
         {
             data.Write(this.PlayerId);
             // The count is one byte, read back by the single GetByte in Deserialize.
-            data.Write((byte)Values.Length);
-            for (int i = 0; i < Values.Length; i++)
+            int count = SentCount;
+            data.Write((byte)count);
+            for (int i = 0; i < count; i++)
             {
                 Values[i].Serialize(data);
             }
